Tidy up how an incorrect-item line handles being selected and deselected. Today the rules for what a selected line gets and what a deselected line loses are written out in the middle of the selection handler. They are hard to pick out behind a very long line of repeated, fully qualified enum names, and the comment above them describes only the selecting half. The class also carries a cleanup override that does nothing of its own. We want the two rules to be easy to read and change separately, with no dead weight around them. Behaviour must stay exactly as it is.

The selection handler has two jobs mixed together. It decides whether the line has just been selected or deselected, and it spells out in full what each case means for the landing data. Selecting copies AvailableStock into LandingQuantity and, when SelectedLandingReason is null, calls SetLandingReason with a lookup built for Receipt. Deselecting sets LandingQuantity, SelectedLandingReason and PackageNumber to null. Both rules are small, but a reader has to dig them out of the branch. The comment above the if speaks only of setting the quantity to the available stock, which is wrong for the else branch.

The worst of it is the SetLandingReason call. The lookup is built on one line, and that line writes EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.Receipt twice, once for the id and once for the description. The Vessel namespace is already imported, and the generic argument beside it uses the short name LandingReason without trouble. The qualification is probably there because the view model also has a member called LandingReason, and in an expression the short name would bind to that member instead of the enum. So I can't just delete the prefix.

A using alias solves that cleanly. VesselLandingReason names the enum type unambiguously in both positions, as the type argument and in front of Receipt, and the long path appears once at the top of the file. I leave the plain Vessel import alone, because other names such as EnumsHelper may be resolved through it and I have no reason to find out the hard way. A local variable holding the enum value would also shorten the line, but its declaration would still need the full path inside the method.

For the branch itself I move each rule into a private method, ApplyLandingDefaults and ClearLandingData, and let the handler only choose between them. The intent that now sits in comments becomes the summary of the method it belongs to, so the one-sided comment goes away. I considered a single method taking the selected state, but that only moves the same branch somewhere else. I also considered pulling the Receipt lookup into its own factory; with the alias and one property per line it reads well enough in place, and it has only one user.

Order matters here, since these are property assignments on a view model and the setters probably raise notifications. ApplyLandingDefaults therefore assigns the quantity first and then checks the reason, and ClearLandingData goes quantity, reason, package, just as now. The step that follows, where the comment says id and name are derived from the selected reason in both branches, stays after the if/else, so it still runs once the reason is settled. The base call stays last.

Take a line with an available stock of 12 and no reason. Selecting it today gives LandingQuantity 12 and passes the Receipt lookup to SetLandingReason; with the new methods it gives 12 and passes a lookup with the same id and description. If the line already has some other reason, the null check skips the call in both versions and that reason survives. Deselecting either line leaves quantity, reason and package null before and after.

The Cleanup override only calls base.Cleanup(), so taking it out changes nothing for anyone who calls Cleanup on this type: the inherited method runs directly. Its region gives way to one holding the two new methods, which puts them right after the override that uses them. Nothing public changes in signature. The incorrect-items collection builds these view models with an entity, its navigation context and false, and the landing item collection uses the type in a messenger unregistration; neither is touched by any of this.

A test should pin the selection behaviour, not the helpers. Selecting a line without a reason should give the available stock and Receipt, and selecting one with a reason should keep that reason. Deselecting should clear all three values. Selecting again afterwards is worth a case too: the reason is null by then, so Receipt is applied afresh, while the package number stays null because nothing in the select path restores it.

@@ -4,6 +4,7 @@
 using EvraTo.DataServices.Shared.Enumerations.Vessel;
 using EvraTo.Framework.Common.Module.ViewModelBase;
 using EvraTo.Framework.Common.Services;
+using VesselLandingReason = EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason;
 
 namespace EvraTo.Framework.InventoryLandingForm.ViewModel.Start.IncorrectItems
 {
@@ -66,22 +67,13 @@
         /// </summary>
         protected override void OnIsSelectedChanged()
         {
-            //Set the landing quantity to be the available stock
             if (IsSelected)
             {
-                LandingQuantity = AvailableStock;
-                if (SelectedLandingReason == null)
-                {
-                    SetLandingReason(new MaintenanceAttributeLookup() { AttributeId = EnumsHelper.GetKeyValue<LandingReason>(EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.Receipt), AttributeName = EnumsHelper.GetDescription(EvraTo.DataServices.Shared.Enumerations.Vessel.LandingReason.Receipt) });
-                }
+                ApplyLandingDefaults();
             }
             else
             {
-                // Deselecting clears quantity, reason and package so an unselected line carries no
-                // landing data.
-                LandingQuantity = null;
-                SelectedLandingReason = null;
-                PackageNumber = null;
+                ClearLandingData();
             }
 
             // Id and name are derived from the selected reason in both branches so they always
@@ -94,10 +86,31 @@
         }
         #endregion
 
-        #region Cleanup
-        public override void Cleanup()
+        #region Landing data
+        /// <summary>
+        /// Land the full available stock, with Receipt as the reason unless one is already set
+        /// </summary>
+        private void ApplyLandingDefaults()
         {
-            base.Cleanup();
+            LandingQuantity = AvailableStock;
+            if (SelectedLandingReason == null)
+            {
+                SetLandingReason(new MaintenanceAttributeLookup()
+                {
+                    AttributeId = EnumsHelper.GetKeyValue<VesselLandingReason>(VesselLandingReason.Receipt),
+                    AttributeName = EnumsHelper.GetDescription(VesselLandingReason.Receipt)
+                });
+            }
+        }
+
+        /// <summary>
+        /// Clear quantity, reason and package so an unselected line carries no landing data
+        /// </summary>
+        private void ClearLandingData()
+        {
+            LandingQuantity = null;
+            SelectedLandingReason = null;
+            PackageNumber = null;
         }
         #endregion
     }
